The account-tab tests only ever store an account into a clean state. Nothing checks what happens when an account already exists and the administrator edits it. A stale user name or password could survive the edit, or the test button could go on trying the old account, and no test would notice. The edit helper also always types the same password, so a test cannot even tell an old password from a new one.

I want coverage showing that an edit fully replaces an existing account and that the test button then uses the new one. I also want the test-button case to confirm that testing leaves the stored account as it was.

Today every test in this class that stores an account starts from nothing. `EditAccount_StoresTestedAccount_ClearsBannerAndOpensDatabaseTab` opens the account tab on a clean registry, clicks `btnEdit` and reads back "vm", "webuser", "secret". `EditAccount_EmptyUserName_StoresNothingAndShowsBanner` checks that an empty name leaves nothing readable. `TestUser_ShowsResultAndBannerFollows` seeds an account directly through `RegistryEncryption.SetImpersonatingUserAndPassword` and only clicks `btnTestUser`. No case edits over an account that is already there, and that is the common case for an administrator who changes the web user later.

The `Edit` helper is part of why. It hard-codes `txtPassword` to "secret", so any second account a test creates through the form shares the first account's password. A readback of "secret" would then pass whether or not the password was actually rewritten. The helper first needs to accept a password. I give it an optional `password` parameter that defaults to "secret". Both existing calls, `Edit( new Dialogs(), "webuser" )` and `Edit( new Dialogs(), "" )`, compile unchanged and type the same text as before. The doc comment has to change with it, because it currently says the helper always types secret.

The readback is three lines: declare the out variables, assert that `GetImpersonatingUserAndPassword` returns True, and compare the triple. The new test needs the same check, and I also want it in the test-button case. So I pull it into a small static helper that takes the expected domain, user and password and runs exactly the same two assertions. The first test then calls it with "vm", "webuser", "secret". Nothing is loosened, since both the True result and the element-wise array comparison stay. I leave the empty-name test's `Assert.False` readback as it is, because it asserts the opposite and does not fit the helper.

The new test seeds "vm", "olduser", "oldsecret" before the panel opens. It then edits with "newuser" and "newsecret" and queues one `Message()` for the box the edit raises. It expects that message to be the `EditUserAccount.TestSucceeded` text formatted with "vm\\newuser". Under the present helper this test could not even be written meaningfully. Typing "newuser" with the fixed "secret" would leave the password half of the check blind. With the new parameter the expected readback is the full triple "vm", "newuser", "newsecret". Any leftover "olduser" or "oldsecret" fails the array comparison.

I considered a separate test that edits twice through the form instead of seeding with `SetImpersonatingUserAndPassword`. Seeding directly is better. It mirrors what the test-button case already does, and it keeps the "existing account" precondition independent of the edit path under test. If the first edit misbehaved, a double-edit test would blame the wrong step.

The new test also sets `AdminPanel.WebSitePath` to the install copy's APFW folder, just as the first test does. That path is static and xUnit does not promise an order between tests, so the edit test should not depend on whether another test happened to set it first. The first test's success path apparently creates a Print/Temp folder below it. The replacing edit should take the same path so that its TestSucceeded expectation is comparable.

Besides the stored triple, the new test checks the same visible effects as the first test. `txtUserName` should read "newuser", and the `Pref_User_Name` preference should read "newuser". The `errorInfoArea` banner, seeded with `Banner_Page1`, should end up `Collapsed`. These are the places where a stale value would be visible to the administrator. The preference is worth checking because the old name could linger there even if the registry is rewritten.

After the edit, the test opens a second `Dialogs` with a single `Message()`, clicks `btnTestUser`, and expects exactly one message: TestSucceeded formatted with "vm\\newuser". That pins down that the test button reads the account fresh rather than from something cached when the panel opened with "olduser". VerifyDBAccess.exe is still in the install folder at that point, since only the test-button case deletes it. That case shows a present verifier yields TestSucceeded, so this is the expected text.

For the test-button case itself I add two readbacks with the new helper. The first, right after seeding, confirms the precondition the clicks rely on. If seeding silently failed, the later assertions would be confusing rather than clearly wrong. The second comes after the `using` block, after a successful click and a failed one with the verifier deleted. It asserts the stored account is still "vm", "webuser", "secret". Testing is meant to be read-only, and a failed test probably should not wipe the stored credentials. This assertion makes that explicit rather than assumed.

The `Dialogs` disposal already asserts that every queued answer was used and that no dialog went unanswered. So each using block in the new test also guarantees there is no extra confirmation box during a replacing edit or a retest. I don't need separate counting for that.

The class header says what each test does with seeded preferences, queued answers and readbacks through RegistryEncryption. I extend it with a sentence saying that the edit helper can type a chosen password, so a test can replace a stored account and check the whole triple. That keeps the header true once the helper's behaviour has widened.

As a concrete comparison, take a registry holding vm/olduser/oldsecret. Under the present helper, an edit to "newuser" reads back "vm", "newuser", "secret", with no way to tell a rewritten password from a coincidence. Under the new lines the expected readback is "vm", "newuser", "newsecret". If the panel kept the old password, the read would give "oldsecret" and the comparison would fail. The test-button message for that state is TestSucceeded with "vm\\newuser", never with "vm\\olduser". For the existing first test, `Edit( new Dialogs(), "webuser" )` still types "secret", and the helper readback expects "vm", "webuser", "secret", exactly as the inline assertions did.

@@ -4,7 +4,9 @@
  * clicks will raise. It then clicks and checks the collected message texts, the account read back
  * through RegistryEncryption, the stored preference and the banner's display state. Disposing the
  * Dialogs at the end of each using block asserts that every queued answer was used and that no
- * dialog went unanswered.
+ * dialog went unanswered. The edit helper can type a chosen password, so a test can replace an
+ * account that is already stored and check that the whole new domain, user and password triple
+ * is what gets read back.
  */
 using System.IO;
 using System.Linq;
@@ -28,19 +30,30 @@
 		}
 
 		/// <summary>
-		/// Queues one answer for the EditUserAccount form: domain vm, the given user, password
-		/// secret, then OK. It returns the same Dialogs, so a Message answer can be chained for the
-		/// box the edit shows.
+		/// Queues one answer for the EditUserAccount form: domain vm, the given user, the given
+		/// password (secret unless another is passed), then OK. It returns the same Dialogs, so a
+		/// Message answer can be chained for the box the edit shows.
 		/// </summary>
-		private static Dialogs Edit( Dialogs dialogs, string user )
+		private static Dialogs Edit( Dialogs dialogs, string user, string password = "secret" )
 		{
 			return dialogs.Answer<EditUserAccount>( form =>
 			{
 				Field<ComboBox>( form, "cbDomain" ).Text = "vm";
 				Field<TextBox>( form, "txtUserName" ).Text = user;
-				Field<TextBox>( form, "txtPassword" ).Text = "secret";
+				Field<TextBox>( form, "txtPassword" ).Text = password;
 				Field<Button>( form, "btnOK" ).PerformClick();
 			} );
+		}
+
+		/// <summary>
+		/// Reads the account back through RegistryEncryption and asserts that one is stored with
+		/// exactly the given domain, user and password.
+		/// </summary>
+		private static void AssertStoredAccount( string expectedDomain, string expectedUser, string expectedPassword )
+		{
+			string domain, user, password;
+			Assert.True( RegistryEncryption.GetImpersonatingUserAndPassword( out domain, out user, out password ) );
+			Assert.Equal( new[] { expectedDomain, expectedUser, expectedPassword }, new[] { domain, user, password } );
 		}
 
 		[Fact]
@@ -58,11 +71,9 @@
 				Assert.Equal( string.Format( Strings.GetString( "EditUserAccount.TestSucceeded" ), "vm\\webuser" ), dialogs.Messages.Single() );
 			}
 
-			string domain, user, password;
 			// GetImpersonatingUserAndPassword must report True and give back the exact domain,
 			// user and password typed into the form.
-			Assert.True( RegistryEncryption.GetImpersonatingUserAndPassword( out domain, out user, out password ) );
-			Assert.Equal( new[] { "vm", "webuser", "secret" }, new[] { domain, user, password } );
+			AssertStoredAccount( "vm", "webuser", "secret" );
 			Assert.Equal( "webuser", Field<TextBox>( panel, "txtUserName" ).Text );
 			// The user name is also expected in the Pref_User_Name preference, which is read from
 			// the user's preference file on each call.
@@ -72,6 +83,37 @@
 			Assert.Equal( HidingInfoArea.DisplayStatus.Collapsed, Field<HidingInfoArea>( panel, "errorInfoArea" ).CurrentDisplayStatus );
 			Assert.True( Field<TabPage>( panel, "databasePage" ).Enabled );
 			Assert.True( Directory.Exists( Path.Combine( InstallPath, "APFW", "Print", "Temp" ) ) );
+		}
+
+		[Fact]
+		public void EditAccount_ReplacesStoredAccount_AndTestUsesNewAccount()
+		{
+			// An older account is stored before the panel opens, so the edit below has to
+			// overwrite it rather than create the first one. The web site path is set as in the
+			// first test so the edit takes the same successful path.
+			RegistryEncryption.SetImpersonatingUserAndPassword( "vm", "olduser", "oldsecret" );
+			AdminPanel.WebSitePath = Path.Combine( InstallPath, "APFW" );
+			AdminPanel panel = OpenAccountTab( Strings.GetString( "Banner_Page1" ) );
+			using( Dialogs dialogs = Edit( new Dialogs(), "newuser", "newsecret" ).Message() )
+			{
+				Field<Button>( panel, "btnEdit" ).PerformClick();
+				Assert.Equal( string.Format( Strings.GetString( "EditUserAccount.TestSucceeded" ), "vm\\newuser" ), dialogs.Messages.Single() );
+			}
+
+			// Neither the old user nor the old password may survive the edit, in the registry,
+			// the panel's text box or the stored preference.
+			AssertStoredAccount( "vm", "newuser", "newsecret" );
+			Assert.Equal( "newuser", Field<TextBox>( panel, "txtUserName" ).Text );
+			Assert.Equal( "newuser", App.ActFramework.Preferences.UserPreferences.GetStringValue( AdminPlugin.Pref_User_Name, "" ) );
+			Assert.Equal( HidingInfoArea.DisplayStatus.Collapsed, Field<HidingInfoArea>( panel, "errorInfoArea" ).CurrentDisplayStatus );
+
+			// The test button then has to try the replaced account, not the one stored when the
+			// panel opened.
+			using( Dialogs dialogs = new Dialogs().Message() )
+			{
+				Field<Button>( panel, "btnTestUser" ).PerformClick();
+				Assert.Equal( string.Format( Strings.GetString( "EditUserAccount.TestSucceeded" ), "vm\\newuser" ), dialogs.Messages.Single() );
+			}
 		}
 
 		[Fact]
@@ -101,6 +143,7 @@
 			// Stores an account directly, so the test button has one to try without going through
 			// the edit form.
 			RegistryEncryption.SetImpersonatingUserAndPassword( "vm", "webuser", "secret" );
+			AssertStoredAccount( "vm", "webuser", "secret" );
 			AdminPanel panel = OpenAccountTab( Strings.GetString( "Banner_Page1" ) );
 			HidingInfoArea banner = Field<HidingInfoArea>( panel, "errorInfoArea" );
 			// Two message boxes are queued, one for each click of btnTestUser.
@@ -120,6 +163,10 @@
 					string.Format( Strings.GetString( "EditUserAccount.TestSucceeded" ), "vm\\webuser" ),
 					string.Format( Strings.GetString( "EditUserAccount.TestFailed" ), "vm\\webuser" ) }, dialogs.Messages );
 			}
+
+			// Testing only reads the account: neither the successful nor the failed click may
+			// change or clear what is stored.
+			AssertStoredAccount( "vm", "webuser", "secret" );
 		}
 	}
 }
